The options screen can only be left one way: OK, which always writes all four values to the config file. The only other way off the screen is closing it, and that ends the whole application. A user who opens the options by mistake, or starts typing and changes their mind, cannot simply back out. The screen should also offer a way to leave without saving. That exit should ask before throwing away any edits. If nothing was changed, it should go straight back to where the user came from.

Today the menu holds a single item, menuOK, added to mainMenu1 in InitializeComponent. Its handler, menuOK_Click, copies the server, user name, password and update-check fields into the static AppSettings fields. It then calls AppSettings.Save and only then returns control through Program.FormController.CloseOptions. The form's Closed event is wired to Options_Closed, which calls CloseApp. So from the user's side there are two ways out: save everything, or quit the program. There is no way back to the previous screen that leaves the stored settings alone.

Discarding edits is already half handled. Options_VisibleChanged refills all four controls from AppSettings each time the form becomes visible. That means stale text in the boxes never survives into the next showing. The missing piece is just a menu entry that returns through CloseOptions without touching AppSettings and without calling Save. Because the refill already exists, the cancel path does not need to restore the controls itself.

I am adding a second MenuItem, menuCancel, to mainMenu1 after menuOK, so OK stays the first entry. I declare, create and configure it the same way the designer section does for menuOK: a field, a new MenuItem in the creation block, a Text of "Cancel", and a Click handler. On a device with two soft keys this probably puts Cancel on the second key. No other control moves, and the layout and ClientSize stay as they are.

I considered having Cancel close the form instead, but that route already means "exit the program" through Options_Closed, and rewiring it would change what closing does today. I also considered having Cancel copy AppSettings back into the controls right away. That would duplicate Options_VisibleChanged for no gain, since the next showing does it anyway. Calling CloseOptions directly matches how menuOK_Click hands back control and keeps one path back to the controller.

A plain Cancel that silently drops typing would be easy to hit by accident on a small screen. That matters most after a long server name or password has been typed. So menuCancel_Click first asks whether anything differs from the saved values. If so, it shows a MessageBox with Yes and No buttons, a question icon and the second button as default, so an accidental confirm keeps the edits. Only on Yes does it go on to CloseOptions. If nothing differs, it leaves without asking. All of this uses System.Windows.Forms, which the file already imports, so no new using is needed.

The comparison lives in a small helper, HasUnsavedChanges. It compares each text box with its AppSettings counterpart and the check box with CheckForContentUpdates. One edge case: AppSettings.ServerName, UserName or Password may well be null before a config file exists. Assigning null to TextBox.Text leaves the box showing an empty string. A naive comparison would then see "" against null as a change and prompt on every Cancel from a fresh install. To avoid that I compare through a tiny TextDiffers helper that treats a null saved value as an empty string. The comparison is ordinary ordinal string inequality, so a change in letter case or a trailing space counts as an edit, which is what the user typed.

Two worked examples. Say the saved UserName is null and the user opens the screen, looks, and presses Cancel. Today the only choices are OK, which would save the blank field, or closing the form, which exits the application. With the new lines, TextDiffers gets "" and null, treats null as "", finds no difference, and CloseOptions is called with no prompt and no Save. In the second case the saved update-check value is true and the user clears the check box, then presses Cancel. HasUnsavedChanges returns true and the question appears. Answering No returns from the handler with the box still cleared. Answering Yes calls CloseOptions, AppSettings.CheckForContentUpdates stays true, and the next showing ticks the box again through Options_VisibleChanged.

Nothing about OK changes. menuOK_Click still sets the four static fields, calls Save and then CloseOptions, in that order. Closing the form still ends the application. The config file format is untouched because Cancel never writes it. FormController creates the form with the parameterless constructor, which still calls InitializeComponent, and the FrmOptions property the tests read is unaffected. I update the header comment to describe the new exit, and I extend the remark in Options_VisibleChanged so it mentions that Cancel relies on the refill.

A test should pin down the points that matter. A Cancel with untouched fields must leave every AppSettings value as it was and must not write the config. The same holds when a saved string is null. After an edit, the next showing must show the saved values again. The confirmation itself is modal, so a test can probably exercise HasUnsavedChanges indirectly through the Cancel path only with unchanged fields. Otherwise it has to check that the refill restores the edited controls.

One thing still has to be checked outside this class. CloseOptions probably just hides the options form and shows the previous one, as it does after OK. If it did something specific to saving, such as reloading content from the new server, Cancel would trigger that needlessly. That is worth confirming in the controller. The behaviour on this screen is correct either way.

@@ -2,7 +2,9 @@
  * Edits the server, user name, password and update-check settings held in the static AppSettings
  * fields. Each time the form becomes visible, its fields are filled from those values. OK copies
  * the fields back, persists them with AppSettings.Save and hands control back through
- * FormController.CloseOptions. Closing the form instead ends the whole application.
+ * FormController.CloseOptions. Cancel leaves AppSettings untouched and, after asking for
+ * confirmation when a field was edited, hands control back through CloseOptions as well.
+ * Closing the form instead ends the whole application.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuOK;
+		private System.Windows.Forms.MenuItem menuCancel;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.TextBox textServer;
@@ -41,6 +44,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuOK = new System.Windows.Forms.MenuItem();
+			this.menuCancel = new System.Windows.Forms.MenuItem();
 			this.label4 = new System.Windows.Forms.Label();
 			this.labelServer = new System.Windows.Forms.Label();
 			this.textServer = new System.Windows.Forms.TextBox();
@@ -54,11 +58,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuOK);
+			this.mainMenu1.MenuItems.Add(this.menuCancel);
 			// 
 			// menuOK
 			// 
 			this.menuOK.Text = "OK";
 			this.menuOK.Click += new System.EventHandler(this.menuOK_Click);
+			// 
+			// menuCancel
+			// 
+			this.menuCancel.Text = "Cancel";
+			this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
 			// 
 			// label4
 			// 
@@ -156,7 +166,8 @@
 			// The fields show the current settings each time the screen is shown.
 			if (!this.Visible) return;
 			// Because the fields are refilled on every showing, text changed without pressing OK
-			// is replaced by the saved values the next time the screen is shown.
+			// is replaced by the saved values the next time the screen is shown. Cancel relies on
+			// this and does not restore the fields itself.
 			textServer.Text = AppSettings.ServerName;
 			textUserName.Text = AppSettings.UserName;
 			textPassword.Text = AppSettings.Password;
@@ -176,6 +187,38 @@
 			Program.FormController.CloseOptions();
 		}
 
+		private void menuCancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaving without saving only asks for confirmation when something was edited.
+			if (this.HasUnsavedChanges())
+			{
+				DialogResult result = MessageBox.Show(
+					"Discard the changes to the options?",
+					"BRANELOR",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes) return;
+			}
+			// AppSettings and the config file are left as they are; the next showing refills
+			// the fields from the saved values.
+			Program.FormController.CloseOptions();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return TextDiffers(textServer.Text, AppSettings.ServerName)
+				|| TextDiffers(textUserName.Text, AppSettings.UserName)
+				|| TextDiffers(textPassword.Text, AppSettings.Password)
+				|| checkContentUpdates.Checked != AppSettings.CheckForContentUpdates;
+		}
+
+		private static bool TextDiffers(string shown, string saved)
+		{
+			// A text box shows an unset (null) value as an empty string, so the two count as equal.
+			return shown != (saved == null ? "" : saved);
+		}
+
 		private void Options_Closed(object sender, System.EventArgs e)
 		{
 			// Reaching Closed ends the application, not just this screen.
